When the obstacle is hit by the player, a bullet or another world object in the middle of a corner turn, the turn keeps playing out. Over the next fraction of a second its scheduled steps still set the heading to fixed angles. The body has already been knocked loose and is tumbling, so it visibly snaps back to a flat yaw, sometimes more than once. The turn's last step also re-arms the next leg of a loop that should be over. A hit should stop the loop entirely, turns in progress included, and every kind of hit should stop it the same way.

The obstacle drives a rectangular loop from FixedUpdate. That only happens while `rb.freezeRotation` is true and the body is not kinematic. Each leg runs until a coordinate threshold is crossed. Then the matching entry method, such as `StopMovingLeftAndTurnUp`, clears the leg flag, zeroes the velocity and starts a chain of delayed calls. The chain is a 0.05 s pause, two 30-degree steps 0.03 s apart, the final heading, and then 0.05 s until the final step sets the next direction flag. Every step after the entry method is started with `Invoke` by name, so the turn is mostly a sequence of pending scheduled calls, not code inside FixedUpdate.

OnTriggerEnter has three hit branches: the player, bullets, and the group of airplane, meteor and the WO tags. Each one does the same four things. It enables the mesh collider, disables the capsule collider, unfreezes rotation and clears `movingBool`. Unfreezing rotation is what ends the loop, because the FixedUpdate guard stops passing. None of the three branches touches the pending turn calls. CheckAndReset does cancel all sixteen of them by name, but it only runs once the obstacle is 13 behind the player or below y 0.2, which is long after the hit.

So a hit that lands during a turn leaves the rest of that turn scheduled. Take a body that reaches x 3.1 on its left leg. `StopMovingLeftAndTurnUp` schedules the first step at 0.05 s, and a bullet arrives 0.02 s later. Under the present code the bullet unfreezes rotation and the physics engine starts to tumble the body. At 0.05 s `transform.rotation` is set to Euler(0, 300, 0). At 0.08 s it becomes (0, 330, 0) and at 0.11 s (0, 0, 0). Each of those wipes out whatever pitch and roll the hit gave it. At 0.16 s `movingUpBool` becomes true. That flag is harmless only because the FixedUpdate guard is already closed, but it still leaves the loop half armed until reset.

With the fix the same bullet cancels all four remaining calls at once. Nothing touches the rotation after the hit, and every direction flag stays false. Hits that land mid-leg, when no turn is scheduled, behave exactly as today. Cancelling names that were never scheduled is a no-op in Unity.

Because all three branches need the same behaviour, I want one private method that knocks the body loose and stops the loop. It will do the collider swap, unfreeze rotation, clear `movingBool`, clear the four direction flags and cancel the turn chain. Each branch then calls it instead of repeating the four lines. The branches keep their own extras: the player branch keeps its death handling and `playerHit` bookkeeping, and the bullet branch keeps its hit sound. If I only added cancellations to each branch separately, the three copies could drift apart again.

The sixteen `CancelInvoke` lines in CheckAndReset become a second small method, and both CheckAndReset and the knock-loose method call it. Reset keeps its current order. It first destroys the fire, clears `playerHit`, `movingBool` and the direction flags, then cancels the turn steps, disables the mesh collider, goes kinematic and cancels `UpdateFireLocation` and `CheckAndReset`. Only the sixteen cancellations move into the new method, called at the same point.

I considered the alternative the code suggests: a guard at the top of every step method that returns when `rb.freezeRotation` is false. That would stop the snapping too, but it touches sixteen step methods. It also leaves dead calls in the queue that wake up only to do nothing, and the last step of each chain would still need the same guard to avoid re-arming a leg. Cancelling at the moment of the hit keeps the step methods as they are and matches how CheckAndReset already deals with the chain.

I also considered calling the no-argument `CancelInvoke()`. It would cancel `UpdateFireLocation`, which the player branch starts right after the collider swap and which has to keep moving the fire with the body. It would also cancel the repeating `CheckAndReset`, and without that the obstacle never resets. So the turn steps have to be cancelled by name.

Order inside the player branch matters in one place. The new call replaces the collider swap, unfreeze and `movingBool` lines at the same position, so it still runs before `InvokeRepeating("UpdateFireLocation", ...)`. The cancellation therefore cannot remove the fire follower. It does not touch `transPos` either, so the explosion and fire still spawn at the position read just after it. In the other two branches the call sits where the four lines were, before the bullet's hit sound.

The existing comment about clearing `movingBool` says that unfreezing rotation keeps FixedUpdate from restarting the loop. That is still true, so it moves into the new method next to those lines. The comment about switching to the mesh collider moves with it. I add one comment saying why the turn chain is cancelled there. The class summary already says any hit unfreezes rotation and ends the loop, and that becomes more accurate, not less.

Clearing the direction flags at the hit is new, but nothing outside this class can observe it. FixedUpdate ignores them while rotation is unfrozen, and CheckAndReset clears them again anyway. It does mean that between a hit and the reset the object no longer reports a leg as active, which is the honest state.

For edge cases: a hit before the loop has started, meaning before the first FixedUpdate has set `movingBool`, cancels nothing and clears flags that are already false. A second hit after the first repeats the collider swap and cancellation, which is idempotent. A hit during the final 0.05 s of a turn, after the heading is already set, still cancels the flag-setting step, so the next leg is never armed. The player branch's `!playerHit` check is unchanged, so the player still triggers death only once.

A play-mode test should put the obstacle at its left corner. It should let `StopMovingLeftAndTurnUp` fire, send a bullet trigger before 0.05 s, and then wait past 0.16 s. It should assert that the rotation no longer equals any of the scripted turn angles and that `movingUpBool` stayed false. The same should hold for the player branch and an airplane or WO trigger. The existing check that this obstacle is exempt from the deer and surfer counters should be unaffected, since nothing here changes what it counts.

@@ -64,14 +64,7 @@
     private void OnTriggerEnter(Collider otherObject){
         //Detect collision with player
         if (otherObject.CompareTag(Loader.playerTag) && !playerHit){
-            // Switch from the capsule to the mesh collider so the knocked-loose body tumbles on
-            // its real shape.
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            // Clearing movingBool here would let FixedUpdate restart the loop, but unfreezing
-            // rotation above keeps FixedUpdate from running its body.
-            movingBool = false;
+            KnockLooseAndStopLoop();
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
             pinsPlaceHolderObject.SetActive(false);
@@ -99,17 +92,11 @@
         }//End of if
         //Detect bullets
         if (otherObject.CompareTag(Loader.bulletTag) || otherObject.CompareTag(Loader.bulletAfterDiedTag)){
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            KnockLooseAndStopLoop();
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
         }
         if (otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag) || otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag)){
-            meshColl.enabled = true;
-            capsuleColl.enabled = false;
-            rb.freezeRotation = false;
-            movingBool = false;
+            KnockLooseAndStopLoop();
         }
     }//End of OnTriggerEnter
 
@@ -196,28 +183,52 @@
             movingRightBool = false;
             movingUpBool = false;
             movingDownBool = false;
-            CancelInvoke("StopMovingLeftAndTurnUp1");
-            CancelInvoke("StopMovingLeftAndTurnUp2");
-            CancelInvoke("StopMovingLeftAndTurnUp3");
-            CancelInvoke("StopMovingLeftAndTurnUp4");
-            CancelInvoke("StopMovingUpAndTurnRight1");
-            CancelInvoke("StopMovingUpAndTurnRight2");
-            CancelInvoke("StopMovingUpAndTurnRight3");
-            CancelInvoke("StopMovingUpAndTurnRight4");
-            CancelInvoke("StopMovingRightAndTurnDown1");
-            CancelInvoke("StopMovingRightAndTurnDown2");
-            CancelInvoke("StopMovingRightAndTurnDown3");
-            CancelInvoke("StopMovingRightAndTurnDown4");
-            CancelInvoke("StopMovingDownAndTurnLeft1");
-            CancelInvoke("StopMovingDownAndTurnLeft2");
-            CancelInvoke("StopMovingDownAndTurnLeft3");
-            CancelInvoke("StopMovingDownAndTurnLeft4");
+            CancelTurnSequence();
             meshColl.enabled = false;
             rb.isKinematic = true;
             CancelInvoke("UpdateFireLocation");
             CancelInvoke("CheckAndReset");
         }
     }//End of CheckAndReset
+
+    //Knock the object loose after any hit and end the loop, including a turn in progress.
+    private void KnockLooseAndStopLoop(){
+        // Switch from the capsule to the mesh collider so the knocked-loose body tumbles on
+        // its real shape.
+        meshColl.enabled = true;
+        capsuleColl.enabled = false;
+        rb.freezeRotation = false;
+        // Clearing movingBool here would let FixedUpdate restart the loop, but unfreezing
+        // rotation above keeps FixedUpdate from running its body.
+        movingBool = false;
+        movingLeftBool = false;
+        movingRightBool = false;
+        movingUpBool = false;
+        movingDownBool = false;
+        // A turn may still be scheduled; its steps would keep snapping the rotation of the
+        // tumbling body and its last step would re-arm the next leg.
+        CancelTurnSequence();
+    }//End of KnockLooseAndStopLoop
+
+    //Cancel every pending step of the turn sequences.
+    private void CancelTurnSequence(){
+        CancelInvoke("StopMovingLeftAndTurnUp1");
+        CancelInvoke("StopMovingLeftAndTurnUp2");
+        CancelInvoke("StopMovingLeftAndTurnUp3");
+        CancelInvoke("StopMovingLeftAndTurnUp4");
+        CancelInvoke("StopMovingUpAndTurnRight1");
+        CancelInvoke("StopMovingUpAndTurnRight2");
+        CancelInvoke("StopMovingUpAndTurnRight3");
+        CancelInvoke("StopMovingUpAndTurnRight4");
+        CancelInvoke("StopMovingRightAndTurnDown1");
+        CancelInvoke("StopMovingRightAndTurnDown2");
+        CancelInvoke("StopMovingRightAndTurnDown3");
+        CancelInvoke("StopMovingRightAndTurnDown4");
+        CancelInvoke("StopMovingDownAndTurnLeft1");
+        CancelInvoke("StopMovingDownAndTurnLeft2");
+        CancelInvoke("StopMovingDownAndTurnLeft3");
+        CancelInvoke("StopMovingDownAndTurnLeft4");
+    }//End of CancelTurnSequence
 
     //Stop Moving and Rotate for Left and Up.
     private void StopMovingLeftAndTurnUp(){
